When a tournament ends, the bracket can only tell us who came 1st, 2nd and 3rd. Everyone knocked out before the semi-finals gets no place at all, so there is no way to show a full final table. I want a way to get a place for every player of a finished bracket. Players out in the same round should share a place.

Today `Places` returns a dictionary that holds only the final's winner (1), the final's loser (2) and the semi-finals' losers or stranded players (3). It returns it only once `IsFinished` is true. A player beaten in an earlier round is absent from the result. A 16- or 32-player event therefore ends with most of its field unranked. `Places` probably feeds prize handling in the tournament event. Changing what it returns could alter that, so the wider ranking belongs in a separate public method, `Standings`, and `Places` stays exactly as it is.

The rule follows from the bracket's shape. Round r has `Size >> r` matches, so after round r that many players are still in. Someone out in round r therefore shares place `(Size >> r) + 1`. For the final that gives 2, for the semi-finals 3, for the quarter-finals 5. This matches what `Places` already gives for the top places. I put this formula in a small private helper so the rule is stated once. Rather than chasing `Loser` through each match, I walk `matches` in order and record, for every real player (`Player(slot) > 0`, the same test `Places` uses), the place for that match's round. The list is built round by round, from the first round to the final. So a later match overwrites an earlier entry, and each player ends up placed by the deepest round they were seated in. The final's winner is then set to 1.

Walking seats instead of losers handles the odd cases in the same way. A bye player appears in their first-round match and moves on normally. Players in a match decided with no winner share that round's place, just as `Places` gives both semi-finalists 3 in that case. A player who forfeits while waiting for an opponent has his slot set to `Empty`, so he counts as out in the round he last won. A player who forfeits against a seated opponent is that match's loser and is placed by that match's round. One difference from `Places`: if the final itself ends with no winner, `Standings` gives both finalists 2, whereas `Places` names neither. Empty and Unknown slots are never counted, because both fail the `> 0` test. Like `Places`, the result is empty while the tournament still runs.

Take 5 players, so size 8 and 3 rounds, with 3 byes and one real first-round match. Today `Places` yields four entries: 1, 2, 3 and 3. The loser of the only real first-round match is missing. Under the new method that player is placed `(8 >> 1) + 1` = 5. The semi-final losers get `(8 >> 2) + 1` = 3, the final's loser gets 2 and the champion 1, so all five players are placed. With 2 players there is one round: the loser gets `(2 >> 1) + 1` = 2 and the winner 1.

Tests should check that for every finished bracket each player gets exactly one place and that places 1 to 3 agree with `Places`. They should also cover the bye, forfeit-while-waiting and no-winner-final cases, and check that the result is empty before the final is decided. I also touch the `Places` summary so it points readers to the full ranking.

@@ -229,7 +229,8 @@
         }
 
         /// <summary>
-        /// The places a finished tournament reached, 1 through 3. Empty while the tournament still runs.
+        /// The places a finished tournament reached, 1 through 3; <see cref="Standings"/> places every
+        /// player. Empty while the tournament still runs.
         /// </summary>
         public Dictionary<int, int> Places()
         {
@@ -280,6 +281,47 @@
             return places;
         }
 
+        /// <summary>
+        /// The place every player of a finished tournament reached, by the last round he was seated
+        /// in: the final's loser is 2nd, the semi-finals' 3rd, the quarter-finals' 5th, and so on.
+        /// Empty while the tournament still runs.
+        /// </summary>
+        public Dictionary<int, int> Standings()
+        {
+            Dictionary<int, int> standings = new Dictionary<int, int>();
+
+            if (!IsFinished)
+            {
+                return standings;
+            }
+
+            // matches run round by round, so a later round overwrites an earlier place
+            foreach (BracketMatch m in matches)
+            {
+                for (int slot = 0; slot < 2; ++slot)
+                {
+                    if (m.Player(slot) > 0)
+                    {
+                        standings[m.Player(slot)] = PlaceOutIn(m.Round);
+                    }
+                }
+            }
+
+            if (Final.Winner > 0)
+            {
+                standings[Final.Winner] = 1;
+            }
+
+            return standings;
+        }
+
+        /// <summary>The shared place of the players out in <paramref name="round"/>.</summary>
+        private int PlaceOutIn(int round)
+        {
+            // Size >> round players are still in after that round; for example, 2 after the semi-finals.
+            return (Size >> round) + 1;
+        }
+
         private void Settle(BracketMatch m)
         {
             if (m.State == MatchState.DONE)
